The projectile trail can only be launched at a fixed point. If the unit being shot at walks during the flight, the trail comes down where the unit stood at launch, and the hit looks like a miss. Let battle code launch the trail at a Transform, so that it bends towards the unit while flying and comes down on it. A unit that suddenly jumps away must not yank the trail across the screen, so the chase speed needs a limit that can be tuned per prefab. If the unit disappears mid-flight, the trail should finish towards its last followed spot. Point launches stay as they are.

The trail moves by a closed formula. Each frame in flight adds the frame time to m_fDelayTime and computes the position as the start point plus velocity times elapsed time, with a gravity term on the height. The velocities come from Start_Eff, which works them out once from m_v3StartPos and m_v3DestPos. So the destination is frozen at launch, and a caller with a moving unit can only hand over the position it has at that moment.

Take a start at (0, 0, 0) and a unit at (10, 0, 0) that walks away along x at 3 units per second. Launched at its position today, m_fVX is 10, so the trail is at x = 5 after half a second and at x = 10 after one second. By then the unit is at x = 13, and the trail comes down three units behind it. Faster units make the gap wider, and no argument the caller can pass closes it short of predicting the walk.

Battle code already launches other effects with a start position and a Transform, so an overload of Start_Eff with that shape is the natural way in. The existing launch with two Vector3 values still binds to the same method, because a Vector3 does not convert to a Transform. The new overload runs the point launch at the target's current position first and then remembers the target, so both launches share one setup.

For the steering, the closed formula helps. Horizontal position is start plus (destination minus start) times t, and the flight is tuned so that t = 1 is the end. If I recompute m_fVX and m_fVZ from the unchanged start whenever the destination moves, the trail shifts only by the destination's shift times t, and at t = 1 it is on the current destination. In the example the destination is at 11.5 after half a second, m_fVX is 11.5 and x is 5.75; after one second x is 13, where the unit is. Steering step by step from the current position would also work, but it would replace the formula and put point launches at risk for no gain.

Only x and z should follow. m_fVY depends on the height difference between the two ends, and changing it halfway would alter the height of the arc at the current moment and also how long the flight lasts. A unit that hops would then make the trail bob. I keep the destination height from launch, so m_fVY is set once and the rise and fall of a given shot stay fixed. The cost is that height changes of the target during the flight are ignored, which seems right for a flight tuned for a fixed second.

A unit can also jump, for example through a blink skill or a reposition. Without a limit, a jump of 30 units at t = 0.5 would move the trail 15 units sideways in a single frame and draw a hard streak. So the destination moves towards the target at no more than m_fFollowSpeed units per second, 20 by default and editable in the inspector. With a frame of 0.02 seconds, that jump moves the destination 0.4 and the trail 0.2. The trail then falls short of the unit, which I prefer to a streak. The default is my guess at something well above walking speed, and it still has to be checked against the real units.

The target may vanish during the flight. A destroyed Transform compares equal to null in Unity, so the follow step simply leaves the destination alone. A deactivated one needs its own check, because units are probably reused and a hidden one may be moved elsewhere. I drop the reference for good in that case, so the trail does not start chasing again if the object comes back in another role. In both cases the flight carries on with the last velocities.

The effect object is reused as well, since it ends by deactivating itself. A point launch therefore has to clear any target left from an earlier shot, or it would drift after the wrong unit. EndEff clears it too, so an idle effect holds no reference to a unit. The overload assigns the target after the shared setup for the same reason: the other order would wipe it.

Tests should pin four things. A point launch gives the same velocities as before, including 32.5 for m_fVY with both ends at height 0. A launch at a steadily walking target is at the target's x and z at t = 1, give or take one frame of movement. A jumping target moves the destination by no more than the limit allows per frame. A target deactivated halfway leaves the destination at its last followed spot, and a following point launch on the same object ignores that target.

@@ -1,7 +1,8 @@
 /*
- * Projectile trail effect that flies along a parabola from a start to a destination point, then
- * waits for its trail to fade before deactivating itself. Start_Eff sets the launch velocities and
- * activates the object; Update advances the flight and then the fade.
+ * Projectile trail effect that flies along a parabola from a start to a destination point, or to a
+ * target that may move during the flight, then waits for its trail to fade before deactivating
+ * itself. Start_Eff sets the launch velocities and activates the object; Update advances the
+ * flight and then the fade.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     [SerializeField]
     private TrailRenderer m_pTrail;
 
+    // Fastest the destination may move after a target, in units per second. Keeps a target that
+    // jumps away from pulling the trail sideways in a single frame.
+    [SerializeField]
+    private float m_fFollowSpeed = 20f;
+
+    // Target that the destination follows in flight, null when flying to a fixed point.
+    private Transform m_pTarget;
+
     private float RANGE_GRAVITY = 13;
 	
     void Update ()
@@ -28,6 +37,8 @@
         if (m_bStart)
         {
             m_fDelayTime += time;
+
+            FollowTarget(time);
 
             float xpos = m_v3StartPos.x + (m_fVX * m_fDelayTime);
             float ypos = m_v3StartPos.y + (m_fVY * m_fDelayTime) - 2.5f * RANGE_GRAVITY * m_fDelayTime * m_fDelayTime;
@@ -66,11 +77,13 @@
 
         transform.position = m_v3StartPos;
 
-        m_fVX = (m_v3DestPos.x - m_v3StartPos.x) / 1f;
-        // Tuned for a one-second flight: horizontal speed covers the distance in 1 time unit, and
-        // with both ends at height 0, vy is 32.5 so y = 32.5t - 32.5t² returns to 0 at t = 1.
+        // The object is reused, so a target of an earlier launch must not steer this one.
+        m_pTarget = null;
+
+        SetGroundSpeed();
+        // Tuned for a one-second flight: with both ends at height 0, vy is 32.5 so
+        // y = 32.5t - 32.5t² returns to 0 at t = 1.
         m_fVY = (m_v3DestPos.y - m_v3StartPos.y + 5 * RANGE_GRAVITY) / 2f;
-        m_fVZ = (m_v3DestPos.z - m_v3StartPos.z) / 1f;
 
         // Clears old trail points so no streak is drawn from the previous position.
         m_pTrail.Clear();
@@ -78,8 +91,45 @@
         gameObject.SetActive(true);
     }
 
+    // Launches at a target and keeps bending the flight towards it while it moves.
+    public void Start_Eff(Vector3 v3Start, Transform pTarget)
+    {
+        Start_Eff(v3Start, pTarget.position);
+
+        // Set last, because the launch above clears it.
+        m_pTarget = pTarget;
+    }
+
+    private void FollowTarget(float time)
+    {
+        if (m_pTarget == null)
+            return;
+
+        // A hidden target may be reused elsewhere, so finish at the last followed spot.
+        if (!m_pTarget.gameObject.activeInHierarchy)
+        {
+            m_pTarget = null;
+            return;
+        }
+
+        // Only x and z follow; the launch height is kept so that the arc does not change.
+        Vector3 v3Goal = m_pTarget.position;
+        v3Goal.y = m_v3DestPos.y;
+
+        m_v3DestPos = Vector3.MoveTowards(m_v3DestPos, v3Goal, m_fFollowSpeed * time);
+        SetGroundSpeed();
+    }
+
+    // Horizontal speed that covers the distance from start to destination in 1 time unit.
+    private void SetGroundSpeed()
+    {
+        m_fVX = (m_v3DestPos.x - m_v3StartPos.x) / 1f;
+        m_fVZ = (m_v3DestPos.z - m_v3StartPos.z) / 1f;
+    }
+
     public void EndEff()
     {
+        m_pTarget = null;
         gameObject.SetActive(false);
     }
 }
